Switching the X reference position between left, center and right currently moves the displayed time window, because the reference level stays where it was. Callers need a way to keep the same start and stop times across such a switch, so that users don't lose the region they are viewing.

The example above CalcXMinMax shows the problem. With the reference level at 0, 1 ms per division and 10 divisions, left gives 0 to 10 ms, center gives -5 to 5 ms and right gives -10 ms to 0. The level and scale are the same in all three cases, so changing only the position slides the window by half or all of its width. That is right for a plain calculation, but a user who only wants a different anchor loses the region on screen.

I add KeepXWindowOnRefPosChange, which a caller invokes after the position has changed, passing the previous position value. It computes the minimum the old position gave, subtracts the minimum the axis gives now, and adds the difference to the reference level. Going from left to center in the example, the window today becomes -5 to 5 ms. With the call, the shift is 0 - (-5) = 5 ms, the level becomes 5 ms and the window is 0 to 10 ms again. Going from left to right at level 2 ms, the window today jumps from 2..12 ms to -8..2 ms; the call moves the level to 12 ms and restores 2..12 ms.

I could instead feed the old start and stop into the existing inversion, which ends by setting the scale to (xStop - xStart) / NUM_XDIV. That would rewrite a scale that has not changed and could leave rounding noise in it. Shifting only the level avoids this. I also leave setting the position to the caller, since callers already assign it directly on their own parameter. Switching without the call moves the window exactly as it does now.

The previous position has to be the instrument's enum value, as CalcXMinMax expects, so I state that in its comment too. Passing the current position gives a zero shift, but repeating the call after a real change shifts the level again, so the comment asks for one call per change. If the level parameter enforces limits, the shifted value could probably be clamped, which still has to be checked. A test should pin minimum, maximum and an untouched scale for switches between all three positions, including 21 divisions, where left to center at 1 ms per division shifts the level by 10.5 ms.

@@ -188,6 +188,8 @@
         /// <summary>
         /// Example: refLevel 0, scalePerDiv 1 ms, 10 divisions. Left gives 0 to 10 ms, center gives
         /// -5 to 5 ms, right gives -10 ms to 0.
+        /// A change of position alone therefore moves the window; KeepXWindowOnRefPosChange undoes that.
+        /// xRefPos is the instrument enum value, not the internal position code.
         /// </summary>
         public double CalcXMinMax(double refLevel, double scalePerDiv, int xRefPos, int numXDivision, bool isMax)
         {
@@ -268,6 +270,24 @@
         }
 
         /// <summary>
+        /// Shift the reference level so that the X-Axis shows the same minimum and maximum as it did
+        /// before the reference position changed. Call once per change, after the new position is set.
+        /// Example: refLevel 0, scalePerDiv 1 ms, 10 divisions, left changed to center. The reference
+        /// level becomes 5 ms and the window stays 0 to 10 ms.
+        /// </summary>
+        /// <param name="previousXRefPos">
+        /// Instrument enum value of the reference position before the change
+        /// </param>
+        public void KeepXWindowOnRefPosChange(int previousXRefPos)
+        {
+            double previousMin = CalcXMinMax(_xRefLevelData.Value, _xScalePerDivData.Value, previousXRefPos, NUM_XDIV, false);
+
+            // The scale is unchanged, so aligning the minimum aligns the maximum as well.
+            double shift = previousMin - GetXAxisMin();
+            _xRefLevelData.Value = _xRefLevelData.Value + shift;
+        }
+
+        /// <summary>
         /// Format min/max to a time display to avoid a user fomatting change and bringing it back as Hz or something else.
         /// </summary>
         /// <returns></returns>
